The support-info checks only cover English with a matching version, and Japanese only in the version-mismatch case. Nothing confirms that a Japanese user with a correct install gets a normal header with the real version and no mismatch wording, on screen or in the copied text. That is the case users send in most often. Wrongly flagging a mismatch would mislead support, so it should be pinned down too. The clipboard is also read in several places, with line endings normalised in only one of them.

The support-info test opens the window in an unactivated build and clicks "Copy support info". It reads the clipboard, and only the StartsWith check strips carriage returns, through copied.Replace("\r", ""). The other checks search the raw text. The test then bumps the loaded package version to "9.9.9", switches to 日本語 and copies again. It checks the mismatch header "アセットノート v不明（版情報の不一致）" and that the copied text holds "パッケージ版: 1.0.0" and "UI: 日本語 (ja)". Each of those two assertions calls kit.Run("clipboard") on its own.

The gap is the plain Japanese case. Japanese is only ever exercised together with the forced mismatch. A bug that always showed the unknown-version header in Japanese, or always added the mismatch wording to the Japanese copy, would pass the current test. The existing mismatch assertions would even agree with it. What I want pinned down is that a correct install in Japanese shows "アセットノート v1.0.0" and does not contain "版情報の不一致" anywhere, neither on screen nor in what gets pasted into a support request.

I could add these checks to the existing test before the version is bumped. That would make one already long test cover two language switches, the window being closed and reopened, and the version being restored in the finally block. A separate fact is clearer. It starts from a fresh Kit(active: false), never touches PackageInfo, and cannot be disturbed by a failure in the restore path. The existing test already shows the route: "menu Window/IxbeTix/Asset Notebook", "click 日本語", "click 問い合わせ情報をコピー". The new test reuses exactly those steps.

Reading the clipboard deserves one small helper. I'll make it a static method next to ConfigureUnknownKey that runs "clipboard" and drops "\r". The existing English check then uses it, with the same StartsWith("Asset Notebook v1.0.0\n") expectation as before. The mismatch block reads the clipboard once into a local and runs both of its Contains checks against that. The Contains checks were already insensitive to "\r", so nothing is loosened. Each check now simply sees the same normalised text. I'll name the helper CopiedText rather than Clipboard, so it cannot collide with any clipboard type the editor stand-in may expose.

Take the English copy as an example. Suppose it arrives as "Asset Notebook v1.0.0\r\nOS: Linux ...". Today the test strips the "\r" inline and the StartsWith passes. With the helper it gets the same "Asset Notebook v1.0.0\nOS: Linux ..." and passes the same way. Now the new Japanese case with the version left at 1.0.0. The screen should contain "アセットノート v1.0.0" and not "版情報の不一致". The copied text should contain "パッケージ版: 1.0.0", "UI: 日本語 (ja)" and "OS: Linux ", and also not "版情報の不一致". If the header logic wrongly treated Japanese as a mismatch, the screen would read "アセットノート v不明（版情報の不一致）". Both the Contains and the DoesNotContain checks would then fail, which is the point.

I'll also assert in the English part that the copied text does not contain "v不明". Since "v不明" is the Japanese unknown-version wording, this is a weak check on English output. It still costs nothing and guards against the mismatch path leaking into a matching build.

The absence checks rely on the mismatch wording being the literal "版情報の不一致". The existing test already asserts it in that form, so the strings agree. The "OS: Linux " expectation carries over from the English check. It probably holds for the Japanese copy too, because the OS line is assembled the same way whatever the UI language. That matches the "UI: 日本語 (ja)" line sitting alongside "パッケージ版" in the mismatch case.

The file header comment currently says support info carries the version, OS and UI language. I'll extend it to say both UI languages are covered and that a mismatch is named only when there is one. This keeps the description honest about what the class now tests. No product code, licence logic or activation checks change. The new test works entirely on the unactivated licence screen that the other tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests the activation gate from the user's side. Without activation, every window shows only the
  * licence screen and the stores throw. In a configured build, empty and wrong keys are refused.
- * Removing activation needs a confirmation. Support info carries the version, OS and UI language.
+ * Removing activation needs a confirmation. Support info carries the version, OS and UI language in
+ * both UI languages, and names a version mismatch only when there is one.
  * Most tests build Kit with active set to false; ConfigureUnknownKey switches the build to a
  * configured key that no pasted text can match.
  */
@@ -25,6 +26,12 @@
             // Kit sets this field back to null before every test, so only the tests that call this
             // method see a configured build.
             typeof(CatalogActivation).GetField("configuredHash", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, hash);
+        }
+
+        /// <summary>The clipboard text with carriage returns removed, so line checks hold on every OS.</summary>
+        private static string CopiedText(Kit kit)
+        {
+            return kit.Run("clipboard").Replace("\r", "");
         }
 
         [Fact]
@@ -110,8 +117,9 @@
         {
             var kit = new Kit(active: false);
             kit.Run("menu Window/IxbeTix/Asset Notebook", "click Copy support info");
-            string copied = kit.Run("clipboard");
-            Assert.StartsWith("Asset Notebook v1.0.0\n", copied.Replace("\r", ""));
+            string copied = CopiedText(kit);
+            Assert.StartsWith("Asset Notebook v1.0.0\n", copied);
+            Assert.DoesNotContain("v不明", copied);
             Assert.Contains("OS: Linux ", copied);
             Assert.Contains("UI: English (en)", copied);
             // Changes the loaded package's version so that it no longer matches the built-in one;
@@ -125,10 +133,28 @@
                 // On a mismatch, the screen header switches to its unknown-version wording, while
                 // the copied text still names the package version 1.0.0.
                 Assert.Contains("アセットノート v不明（版情報の不一致）", kit.Show());
-                Assert.Contains("パッケージ版: 1.0.0", kit.Run("clipboard"));
-                Assert.Contains("UI: 日本語 (ja)", kit.Run("clipboard"));
+                string mismatched = CopiedText(kit);
+                Assert.Contains("パッケージ版: 1.0.0", mismatched);
+                Assert.Contains("UI: 日本語 (ja)", mismatched);
             }
             finally { info.version = version; }
         }
+
+        [Fact]
+        public void SupportInfoInJapaneseWithMatchingVersionNamesNoMismatch()
+        {
+            var kit = new Kit(active: false);
+            kit.Run("menu Window/IxbeTix/Asset Notebook", "click 日本語", "click 問い合わせ情報をコピー");
+            // With the loaded package at its real version, the Japanese header shows that version
+            // and neither the screen nor the copied text mentions a mismatch.
+            string screen = kit.Show();
+            Assert.Contains("アセットノート v1.0.0", screen);
+            Assert.DoesNotContain("版情報の不一致", screen);
+            string copied = CopiedText(kit);
+            Assert.Contains("パッケージ版: 1.0.0", copied);
+            Assert.Contains("OS: Linux ", copied);
+            Assert.Contains("UI: 日本語 (ja)", copied);
+            Assert.DoesNotContain("版情報の不一致", copied);
+        }
     }
 }
